At the end of a spin, the bottom panel can stay disabled after the game has already moved on. The disable is only queued when the Stop state is entered, while the enable is raised directly when Stop is left. If Stop is short, the enable can therefore come first and the late disable then locks the panel for the player.

Once Stop has been left, a disable belonging to it must not leave the panel locked. Normal stops must keep today's behaviour, and the enable must still be immediate. An extra enable is acceptable if the two overlap. Existing subclasses must keep working unchanged.

Handle does two things when a spin ends. It passes DisablePanels to ContextMarshaller.MarshalAsync together with the game, and then it calls base.Handle to start the handler chain. The existing comment says outright that the chain starts without waiting for the disable. The counterpart is in OnInitialize, where EnablePanels is attached to StateMachine.Stop.Exited and so runs directly whenever that event is raised. One half of the pair is deferred and the other is immediate, and nothing ties them together.

That is harmless as long as the chain takes longer than the marshalled call. It stops being harmless when no handler has anything to show, because the chain can then finish almost at once and the state machine resumes. If Stop is left before the marshalled delegate has run, EnablePanels comes first and DisablePanels second. Nothing in this class enables the panel again until the next time Stop is exited, so the player is left with a disabled panel although the spin is over.

The most obvious repair is to send EnablePanels through ContextMarshaller as well and rely on the queue order. I don't want that, because the enable would then arrive some time after Stop has been left. By then another state may have started and changed the panel for its own reasons, so I would be swapping one late event for another. Waiting for the disable before starting the chain is no better: Handle returns void, and every spin end would be held up for the sake of a rare ordering problem.

Instead I make a queued disable know which spin end it belongs to. Each Handle call opens a numbered request, and leaving Stop closes every request opened so far before calling EnablePanels. The marshalled delegate carries its number and does nothing if that number is already closed. A plain flag saying that Stop is active would be weaker, because a stale delegate from one stop could find the flag set again by the next stop and take itself for current.

Take a first stop that is left before the marshalled call runs. Under the present lines the sequence is EnablePanels, then DisablePanels, and the panel ends up disabled. With the numbering, Handle opens request 1, and the exit sets the last closed number to 1 and calls EnablePanels. When the delegate finally runs, it compares 1 with 1, sees that its request is closed and returns, so the panel stays enabled. In the usual order the delegate runs while the last closed number is still 0, so 1 is open, DisablePanels is called as today, and EnablePanels follows on exit.

There is a narrower case if the exit is raised on a different thread from the marshalled delegate, which I cannot rule out from this class. The delegate could find its request open, the exit could then close it and enable the panel, and only afterwards would DisablePanels go through. Holding a lock across both calls would close that window, but subscribers would then run under my lock, and one that waits for the other thread would deadlock. So the lock guards only the two numbers, and the delegate checks its request again after DisablePanels. If the request was closed in the meantime, it calls EnablePanels itself. The price is that EnablePanels may run twice in that overlap, and the second call may come slightly after the exit. Enabling an already enabled panel should probably be harmless.

Subclasses need care, since this class is meant to be extended. EnablePanels and DisablePanels keep their names and signatures and are still called through virtual dispatch, so an override that changes or silences the panel behaviour still takes effect. KingGoldCompositeEventHandlerComponent also calls Handle itself, with the current and previous responses, in addition to base.OnInitialize. Such a call opens a request like any other, and the next exit from Stop closes it. Because the exit closes all numbers up to the last one opened, two Handle calls before one exit both still disable the panel, exactly as they do now. If I accepted only the newest number, the first of those calls would be dropped for no reason.

On exit, EnablePanels is still called every time, even when the matching disable was dropped. Skipping it would look tidier, but an override or another listener may depend on being told at each exit, and an unconditional enable is what happens today. The class comment and the comment in Handle also have to mention the dropped disable, otherwise they would describe the pairing incompletely.

A test should hold back the marshalled delegate, leave Stop, and then release it, expecting EnablePanels and no DisablePanels. A second should release the delegate before the exit and expect one disable followed by one enable. A third should keep the delegate from the first stop until the second stop is under way and check that only the second request disables the panel. For the overlap, a test subclass can trigger the Stop exit from inside its DisablePanels override and check that the last call is EnablePanels.

@@ -2,8 +2,9 @@
  * Runs the end-of-spin chain. When the state machine enters Stop, it disables the bottom panel,
  * awaits a fixed list of handlers in order (jackpot minigame, in-row popups, win popup, level up,
  * promotions, activity notifications and the higher max bet chain) and then resumes the state
- * machine. The bottom panel is enabled again when Stop is exited. Subclasses can change the
- * handler list and the panel behaviour by overriding the virtual methods.
+ * machine. The bottom panel is enabled again when Stop is exited, and a disable that is still
+ * queued at that moment is dropped, so that it cannot lock the panel afterwards. Subclasses can
+ * change the handler list and the panel behaviour by overriding the virtual methods.
  */
 using Core.Controllers.Infra.Events;
 using Monosyne;
@@ -24,6 +25,13 @@
     {
         private readonly MachinesEventAggregator _eventAggregator;
         protected readonly Game _game;
+
+        // Every Handle call opens a numbered panel request, and leaving Stop closes all requests
+        // opened so far. The lock guards only these two numbers and is never held while the
+        // panels are being switched.
+        private readonly object _panelRequestLock = new object();
+        private int _lastOpenedPanelRequest;
+        private int _lastClosedPanelRequest;
 
         public EndSpinCompositeEventHandlerComponent(ComponentFactory componentContext, MachinesEventAggregator eventAggregator, Game game)
             : base(componentContext)
@@ -46,8 +54,9 @@
             // finish.
             ResumeStateMachine();
 
-            // Pairs with the disable in Handle: panels come back once the Stop state is left.
-            StateMachine.Stop.Exited += EnablePanels;
+            // Pairs with the disable in Handle: panels come back once the Stop state is left, and
+            // disables that have not run by then are dropped.
+            StateMachine.Stop.Exited += ClosePanelRequests;
         }
 
         protected virtual void RegisterCompositeHandlers()
@@ -67,8 +76,10 @@
         protected override void Handle(SpinResponseEx current, SpinResponseEx previous)
         {
             // The disable is passed through ContextMarshaller with the game instead of being
-            // raised directly, and the handler chain starts without waiting for it.
-            ContextMarshaller.MarshalAsync(_game, DisablePanels);
+            // raised directly, and the handler chain starts without waiting for it. Stop may be
+            // left before the disable runs, so it carries the number of its panel request.
+            int panelRequest = OpenPanelRequest();
+            ContextMarshaller.MarshalAsync(_game, () => DisablePanelsForRequest(panelRequest));
 
             base.Handle(current, previous);
         }
@@ -82,5 +93,44 @@
         {
             _eventAggregator.DisableBottomPanel.Raise();
         }
+
+        private int OpenPanelRequest()
+        {
+            lock (_panelRequestLock)
+            {
+                return ++_lastOpenedPanelRequest;
+            }
+        }
+
+        private void ClosePanelRequests()
+        {
+            // Close first, so that a disable running right now notices it and enables again.
+            lock (_panelRequestLock)
+            {
+                _lastClosedPanelRequest = _lastOpenedPanelRequest;
+            }
+
+            EnablePanels();
+        }
+
+        private void DisablePanelsForRequest(int panelRequest)
+        {
+            if (IsPanelRequestClosed(panelRequest))
+                return;
+
+            DisablePanels();
+
+            // Stop was left while the panels were being disabled, so the enable may have come first.
+            if (IsPanelRequestClosed(panelRequest))
+                EnablePanels();
+        }
+
+        private bool IsPanelRequestClosed(int panelRequest)
+        {
+            lock (_panelRequestLock)
+            {
+                return panelRequest <= _lastClosedPanelRequest;
+            }
+        }
     }
 }
